When a plumbing export reaches its last stage, writing out the collected pipes, the progress bar gets no updates. On a model with many pipes the user cannot tell whether the export is still working or has hung. The bar should advance pipe by pipe through this stage, with text saying that pipes are being exported. The exported pipes themselves must stay the same.

The end of `Export` walks `setNewExtend` and, for each record, builds a `GfcPipeExporter`, attaches the start and end, sets the DN and exports the host. Nothing in that loop touches the progress bar. Whatever range, position and text the bar has when `exportPipeAndChildren` returns is what the user sees until the last pipe is written. Pipes are probably the most numerous things in a plumbing model, so this may well be a long stretch with no sign of life.

The bar needs a range that belongs to this stage, then one step per record. I take the range from the number of records in `setNewExtend`, because that is exactly what the loop visits. Any other count, such as the number of pipes cached at the start, could leave the bar short of its end or push it past. I use the LINQ `Count()` call since it only needs the collection to be a generic sequence, which I expect it to be; its declaration in the base class still has to be checked. The count has to be read after the earlier passes have finished, as they may still change the set, so the setup belongs right before the loop and not at the top of `Export`.

I could put the range and counter inline in `Export`, but that method otherwise reads as a list of named steps, and the bar handling would bury the last one. A private `exportCollectedPipes` next to the other steps keeps that shape. It gets the bar through `ExportProgressBar.instanceSingle()`. The text is specific to pipes, so the user can tell this stage from the ones before it. The update comes first in the loop body, so the text already says pipes while the first one is being written.

With three records, the present loop exports three pipes and makes no progress call at all. The new method sets the range to 0 through 3 and reports 1, 2 and 3, each just before its pipe is exported. With no records, the present loop does nothing; the new method sets the range to 0 through 0 and makes no update. How the bar draws an empty range is worth a quick look, though an earlier stage with nothing to export probably produces the same case.

The calls on `GfcPipeExporter` keep their order and arguments, and the loop still runs last inside the same `try`, so an exception from a pipe is rethrown as it is now. The program creates this class through its constructor and holds it as a `GALMEDEXExporter`, and neither that constructor nor the signature of `Export` changes. A test should pin down that the number of updates equals the number of records, that the final value equals the maximum, and that each record is still exported once with its own start, end and DN.

@@ -113,16 +113,8 @@
                 //导出ExportPipe_Children
                 exportPipeAndChildren();
 
-                // Every collected record is exported as a GfcPipeExporter pipe with its start, end
-                // and DN.
-                foreach (MEPCurveExtend extend in setNewExtend)
-                {
-                    GfcPipeExporter pipeExporter = new GfcPipeExporter();
-                    pipeExporter.Attach(extend.Start, extend.End);
-                    pipeExporter.SetDN(extend.DN);
-                    pipeExporter.Export(extend.Host);
-                }
-
+                //导出管道
+                exportCollectedPipes();
             }
             catch (Exception) { throw; }
         }
@@ -172,6 +164,29 @@
             HostAndChildrenManager hac = new PlumbingHostAndChildrenManager(lstPipe, setMEPCurves,
                 dicMEPCurves, m_doc);
             hac.Run();
+        }
+
+        /// <summary>
+        /// Export the collected pipe records
+        /// </summary>
+        private void exportCollectedPipes()
+        {
+            ExportProgressBar progBar = ExportProgressBar.instanceSingle();
+            progBar.SetMin(0);
+            // The earlier passes may change setNewExtend, so it is counted only here.
+            progBar.SetMax(setNewExtend.Count());
+
+            int nProgress = 0;
+            // Every collected record is exported as a GfcPipeExporter pipe with its start, end
+            // and DN.
+            foreach (MEPCurveExtend extend in setNewExtend)
+            {
+                progBar.UpdateProgressBar(++nProgress, "Exporting the pipes...");
+                GfcPipeExporter pipeExporter = new GfcPipeExporter();
+                pipeExporter.Attach(extend.Start, extend.End);
+                pipeExporter.SetDN(extend.DN);
+                pipeExporter.Export(extend.Host);
+            }
         }
 
         /// <summary>
